The add, delete, move-up and move-down buttons of the cross-section grid only understand one row. With several rows highlighted, delete removes just the row of the current cell and the move buttons shift just one row, so rearranging a long table is slow and the highlight misleads.

Delete should remove every highlighted row, falling back to the focused cell when nothing is highlighted. Moves should shift all highlighted rows by one, keep their order, and leave exactly those rows highlighted. Move buttons should be enabled only when the whole selection can move. Several undo steps per click are acceptable.

The buttons take their row from three different places today. Delete reads `GridStrategy.DataGrid.CurrentCell`, the move handlers read `GridStrategy.SelectedRowIndex`, and the enabled states come from `SelectedCells[0]`. With one highlighted cell these normally agree. With several they do not have to, and none of them describes the selection as a whole. Paste already works on a range with a start and an end, so operations on several rows are not foreign to this grid.

Delete is the most misleading case. The user highlights rows 1, 2 and 4 and presses the button, and the handler passes one `RowIndex` to `DeleteVertex`. If the current cell is on row 4, only row 4 goes. There is also a mismatch with a single row: a move sets `Selected` on a cell but does not assign `CurrentCell`, so unless the grid is repositioned elsewhere, a delete straight after a move can hit a row other than the highlighted one. Letting the highlighted rows decide, and using the current cell only when nothing is highlighted, settles both.

The common base I want is one sorted list of distinct row indexes taken from `SelectedCells`. Two highlighted cells on the same row must count once, otherwise that row would be moved or deleted twice. Sorting matters because I do not want to rely on the order in which the grid returns its selected cells. The list is materialised before any command runs, since commands probably cause the grid to refill and change its selection while I am still working through it.

For deleting several rows I reuse `FogRemoveTablePointsCommand`, which the replace branch of paste already constructs with a start index, a count and the cross-section. Neighbouring rows become one command. Separate groups are handled from the bottom of the table upwards, so that removing a lower group does not change the indexes of those above it. For rows 1, 2 and 4 of a six-point table, the first command removes one point at 4 and the second removes two points starting at 1. The points originally at 0, 3 and 5 remain.

The scaling argument needs care when one click issues several commands. The current delete passes true, while the replace path passes false for its removal and leaves true to the insertion that follows. I follow that convention: only the last removal of the click passes true. In the example the removal at 4 passes false and the removal at 1 passes true. A single highlighted row keeps going through `DeleteVertex` with true, so the ordinary case runs the same command as now.

A highlighted row may lie past the last point; paste allows for positions at or beyond `PointCount`, and the replace path clamps its end to `PointCount - 1`. For a delete of several rows I drop indexes at or beyond the point count before forming groups, in the same spirit. If nothing is left, no command is issued. For one row I leave the index as it is, because the present code hands it to the command without a check and I have no reason to alter that.

For moves there is a tempting shortcut: moving a solid block up by one equals moving the row above it to the block's far end, which would be a single command. That depends on `FogChangeTablePointIndexCommand` removing and reinserting the point rather than swapping two points, and I would have to check that. Both readings give the same result for neighbouring indexes, which is all the buttons ask for today. So I issue one neighbouring move per highlighted row, which also copes with selections that have gaps.

The order of these moves is what keeps the rows in sequence. Take points A, B, C, D, E with rows 1 and 2 highlighted. Moving up handles 1 to 0 first, giving B, A, C, D, E, and then 2 to 1, giving B, C, A, D, E. Moving down must start from the bottom: 2 to 3 gives A, B, D, C, E, and then 1 to 2 gives A, D, B, C, E. With `SelectedRowIndex` equal to 1, the present up handler stops after the first step and leaves C behind.

At the edges I choose all or nothing. Up requires the first highlighted row to be above 0, and down requires the last one to be below the visible row count minus one. With rows 0 and 3 highlighted, up does nothing instead of dragging row 3 towards row 0, because a partial move would quietly alter the spacing. For one row these are exactly the present comparisons. The button states use the same check, so an enabled move button always means the entire selection can move. An empty selection disables move and delete as it does now.

After a move the highlight has to follow all the moved rows. The present handlers only add `Selected = true` on the destination cell, which by itself leaves any earlier highlight in place. I clear the selection and then select the cell in the remembered column on every destination row. The column still comes from `GridStrategy.SelectedColumnIndex`, read before the commands run, so a highlight spanning several columns shrinks to one column, in line with how a single move picks its cell.

Clearing the selection has a side effect. It raises `SelectionChanged`, and the button update would see an empty selection and disable the very button the user has just pressed. WinForms moves the focus off a control that becomes disabled, so pressing the button repeatedly from the keyboard would break. I therefore hold back button updates while a move is running and compute them once at the end. The flag is reset in a `finally`, so a failing command cannot leave the buttons frozen, and the error message with the full exception text is kept.

The two move handlers are nearly identical, so both now hand a direction of minus one or plus one to a shared routine. The replace path also goes through the new range removal instead of building the same command itself, with the same start, count and false for scaling. `ChangeVertexPosition` is public and keeps its signature and its behaviour; the buttons simply call it once per row.

The cost is in undo. One click can now produce several commands, and each probably becomes its own undo step. The calls I can rely on here, in the form `DoCommand(command, scaling)`, give no way to group commands, and paste with replace already issues two. I accept that rather than assume a composite command exists, and deleting by group at least keeps the number small for solid selections.

Tests should pin down the command sequence with a recording engine: rows 1, 2 and 4 give removals (4, 1, false) and (1, 2, true), one row gives a single vertex removal with true, and two cells on one row count once. For moves, rows 1 and 2 should give 1 to 0 then 2 to 1 going up, and 2 to 3 then 1 to 2 going down, with only the destination rows highlighted afterwards. The button states deserve checks for a selection touching the first row, the last row, and no row at all, and a throwing command should leave the buttons updating normally on the next selection change.

@@ -2,12 +2,14 @@
  * Connects a cross-section value grid with its add, delete, move-up and move-down buttons.
  * `Initialize` wires grid and button events, and `UpdateValuesForCurrentFormat` sets the current
  * item and layout and refills the grid. Each edit (add, delete, move or paste) is run through
- * `CommandEngine` as a command on `CurrentCrossSection`, and no edit happens while that is null.
- * Button enabled states are recomputed from the grid selection. Row-value changes are forwarded to
+ * `CommandEngine` as one or more commands on `CurrentCrossSection`, and no edit happens while that
+ * is null. Delete and move act on every row that has a selected cell. Button enabled states are
+ * recomputed from the same set of rows. Row-value changes are forwarded to
  * listeners except while a new vertex is being added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -23,6 +25,12 @@
         /// events the add produces.
         /// </summary>
         private bool m_isNewValueInitializing;
+
+        /// <summary>
+        /// Set while selected rows are being moved. The selection is cleared and rebuilt then, and
+        /// updating the buttons in between would disable the one just clicked and take its focus.
+        /// </summary>
+        private bool m_isMovingRows;
 
         public FogSpecialObjectTableValuesGridStrategy GridStrategy { get; set; }
 
@@ -86,12 +94,26 @@
 
         private void DeleteSelectedCoordinate()
         {
-            // Uses the row of the current cell, so a focused cell is enough to pick the row to
-            // delete.
-            var selectedCell = GridStrategy.DataGrid.CurrentCell;
-            if (selectedCell != null)
-            {
-                DeleteVertex(selectedCell.RowIndex, true);
+            // The selected rows decide what is deleted. The current cell is used only when nothing
+            // is selected, so a focused cell is still enough to pick the row to delete.
+            var rowIndexes = GetSelectedRowIndexes();
+            if (rowIndexes.Count == 0)
+            {
+                var currentCell = GridStrategy.DataGrid.CurrentCell;
+                if (currentCell == null)
+                {
+                    return;
+                }
+                rowIndexes.Add(currentCell.RowIndex);
+            }
+
+            if (rowIndexes.Count == 1)
+            {
+                DeleteVertex(rowIndexes[0], true);
+            }
+            else
+            {
+                DeleteVertices(rowIndexes);
             }
         }
 
@@ -100,6 +122,47 @@
             if (CurrentCrossSection != null)
             {
                 CommandEngine.DoCommand(new FogRemoveCrossSectionVertexCommand(selectedRowIndex, CurrentCrossSection), scaling);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several rows given in ascending order. Neighbouring rows are removed by one
+        /// command; for example, rows 1, 2 and 4 remove 1 point at 4 and then 2 points at 1.
+        /// </summary>
+        private void DeleteVertices(IEnumerable<int> sortedRowIndexes)
+        {
+            if (CurrentCrossSection == null)
+            {
+                return;
+            }
+
+            // Rows past the last point have nothing to delete.
+            var pointCount = CurrentCrossSection.TableValues.PointCount;
+            var rowIndexes = sortedRowIndexes.Where(rowIndex => rowIndex < pointCount).ToList();
+
+            // Going from the bottom up keeps the indexes of the remaining rows valid.
+            var position = rowIndexes.Count - 1;
+            while (position >= 0)
+            {
+                var lastRowIndex = rowIndexes[position];
+                var firstRowIndex = lastRowIndex;
+                while (position > 0 && rowIndexes[position - 1] == firstRowIndex - 1)
+                {
+                    position--;
+                    firstRowIndex--;
+                }
+                position--;
+
+                // Only the last command of the whole delete asks for scaling.
+                DeleteVertexRange(firstRowIndex, lastRowIndex - firstRowIndex + 1, position < 0);
+            }
+        }
+
+        private void DeleteVertexRange(int firstRowIndex, int count, bool scaling)
+        {
+            if (CurrentCrossSection != null)
+            {
+                CommandEngine.DoCommand(new FogRemoveTablePointsCommand(firstRowIndex, count, CurrentCrossSection), scaling);
             }
         }
 
@@ -123,42 +186,45 @@
 
         private void MoveUpButtonOnClick(object sender, EventArgs eventArgs)
         {
+            MoveSelectedRows(-1);
+        }
+
+        private void MoveDownButtonOnClick(object sender, EventArgs eventArgs)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row by one, up for offset -1 and down for offset 1. Nothing moves
+        /// unless all of them can. Any exception is shown to the user with its full text.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
             try
             {
-                // Moves the selected row up by one: row 3 is moved to index 2, and the cell in the
-                // same column on row 2 is then selected so the selection follows the point. Row 0
-                // has no row above and is ignored. Any exception is shown to the user with its
-                // full text.
-                var currentIndex = GridStrategy.SelectedRowIndex;
+                var rowIndexes = GetSelectedRowIndexes();
+                if (!CanMoveRows(rowIndexes, offset, GridStrategy.VisibleRowCount))
+                {
+                    return;
+                }
+
                 var selectedColumnIndex = GridStrategy.SelectedColumnIndex;
-                var previousIndex = currentIndex - 1;
-                if (currentIndex > 0)
-                {
-                    ChangeVertexPosition(currentIndex, previousIndex, false);
-                    GridStrategy.DataGrid.Rows[previousIndex].Cells[selectedColumnIndex].Selected = true;
-                    UpdateTableButtonsEnabledState();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowErrorMessage(GridStrategy.DataGrid.FindForm(), ex.ToString());
-            }
-        }
-
-        private void MoveDownButtonOnClick(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                var currentIndex = GridStrategy.SelectedRowIndex;
-                var selectedColumnIndex = GridStrategy.SelectedColumnIndex;
-                var nextIndex = currentIndex + 1;
-                // With 5 visible rows `maxIndex` is 4, so row 4 cannot move down while row 2 moves
-                // to 3.
-                var maxIndex = GridStrategy.VisibleRowCount - 1;
-                if (currentIndex < maxIndex)
-                {
-                    ChangeVertexPosition(currentIndex, nextIndex, false);
-                    GridStrategy.DataGrid.Rows[nextIndex].Cells[selectedColumnIndex].Selected = true;
+                // The row nearest to the destination goes first, so the selected rows never pass
+                // each other: rows 1 and 2 move up as 1 to 0, 2 to 1 and down as 2 to 3, 1 to 2.
+                var orderedIndexes = offset < 0 ? rowIndexes : rowIndexes.AsEnumerable().Reverse();
+
+                m_isMovingRows = true;
+                try
+                {
+                    foreach (var rowIndex in orderedIndexes)
+                    {
+                        ChangeVertexPosition(rowIndex, rowIndex + offset, false);
+                    }
+                    SelectRows(rowIndexes.Select(rowIndex => rowIndex + offset), selectedColumnIndex);
+                }
+                finally
+                {
+                    m_isMovingRows = false;
                     UpdateTableButtonsEnabledState();
                 }
             }
@@ -180,6 +246,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns each row that has at least one selected cell once, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return GridStrategy.DataGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(rowIndex => rowIndex)
+                .ToList();
+        }
+
+        private static bool CanMoveRows(IList<int> sortedRowIndexes, int offset, int visibleRowCount)
+        {
+            if (sortedRowIndexes.Count == 0)
+            {
+                return false;
+            }
+            // With 5 visible rows, a selection that includes row 4 cannot move down and one that
+            // includes row 0 cannot move up.
+            return offset < 0
+                ? sortedRowIndexes[0] > 0
+                : sortedRowIndexes[sortedRowIndexes.Count - 1] < visibleRowCount - 1;
+        }
+
+        private void SelectRows(IEnumerable<int> rowIndexes, int columnIndex)
+        {
+            var dataGridView = GridStrategy.DataGrid;
+            dataGridView.ClearSelection();
+            foreach (var rowIndex in rowIndexes)
+            {
+                dataGridView.Rows[rowIndex].Cells[columnIndex].Selected = true;
+            }
+        }
+
         private void DataGridOnSelectionChanged(object sender, EventArgs eventArgs)
         {
             UpdateTableButtonsEnabledState();
@@ -187,16 +289,20 @@
 
         private void UpdateTableButtonsEnabledState()
         {
-            var dataGridView = GridStrategy.DataGrid;
-            // The enabled state comes from the row of the first selected cell, or -1 when nothing
-            // is selected, which disables move and delete. For example, with 4 visible rows and
-            // row 3 selected, down is disabled and up is enabled. Add is always enabled.
-            var visibleRowsCount = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
-            var selectedRowIndex = dataGridView.SelectedCells.Count > 0 ? dataGridView.SelectedCells[0].RowIndex : -1;
-
-            MoveDownButton.Enabled = selectedRowIndex > -1 && selectedRowIndex < visibleRowsCount - 1;
-            MoveUpButton.Enabled = selectedRowIndex > 0;
-            DeleteSelectedButton.Enabled = selectedRowIndex > -1;
+            if (m_isMovingRows)
+            { // updated once when the move is finished
+                return;
+            }
+
+            // The enabled state comes from all selected rows; an empty selection disables move and
+            // delete. For example, with 4 visible rows and rows 2 and 3 selected, down is disabled
+            // and up is enabled. Add is always enabled.
+            var visibleRowsCount = GridStrategy.DataGrid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            var selectedRowIndexes = GetSelectedRowIndexes();
+
+            MoveDownButton.Enabled = CanMoveRows(selectedRowIndexes, 1, visibleRowsCount);
+            MoveUpButton.Enabled = CanMoveRows(selectedRowIndexes, -1, visibleRowsCount);
+            DeleteSelectedButton.Enabled = selectedRowIndexes.Count > 0;
             AddButton.Enabled = true;
         }
 
@@ -285,9 +391,7 @@
             // Parsing happens before the removal, while the table still holds its original points.
             var parsedPoints = ParsePoints(stringRows);
             lastPosition = Math.Min(lastPosition, CurrentCrossSection.TableValues.PointCount - 1);
-            CommandEngine.DoCommand(
-                new FogRemoveTablePointsCommand(firstNewPosition, lastPosition - firstNewPosition + 1, CurrentCrossSection),
-                false);
+            DeleteVertexRange(firstNewPosition, lastPosition - firstNewPosition + 1, false);
             AppendOrInsertNewPoints(firstNewPosition, parsedPoints);
         }
     }
